In the line sign editor, the grid's context menu offers only rule selection and rule editing. Once a rule has been replaced, nothing in the form says what it was before, so a user who regrets the choice has to remember the old name. The menu on a changed rule should offer to put back the rule that the property held when the form opened, and should show which rule that is. A rule that has not changed should get the same menu as today. Point and area signs, and other objects, should see no difference.

The context menu is assembled when it opens, from the selected grid item, and for a line record it stands for exactly two things: selecting a rule and editing a rule. Both look forward. The form keeps a reference to the record and the help page name, plus the HatchDataSaved flag, but nothing about what the record looked like at the start. Once a rule property takes a new value, the previous name survives only in the user's memory.

That is a real awkwardness in this form because rule names are identifiers and not descriptions. A wrong pick is easy to make and hard to take back by hand. Closing the form without OK is a blunt answer, since the user would have to give up every other change made in the same session, and whether the caller then discards the values in memory is something that still has to be checked.

So I want a third command for line records that returns one property to its opening rule. For that the form needs a small record of opening values, taken in the line branch of the constructor, before the user can touch anything. A dictionary keyed by property name is enough, because the grid item hands me a PropertyDescriptor whose name is the key I need when the menu opens and again when the command is clicked.

The question is which properties count as rules. The Opening handler already answers it: the name must start with "Name", and replacing "Name" with "DrawType" must give a property that exists on the record. If I wrote that test a second time for the snapshot, the two could drift apart, and the menu might then appear on a property with no remembered value. I therefore move the test into GetDrawTypeProperty, which returns null for a missing descriptor, a name with another prefix or a name without a pair.

The Opening handler keeps its outcomes with that helper. Today it cancels when there is no selected item or descriptor, when the prefix is wrong, and when the paired property is missing. With the helper, all three cases arrive as a null PropertyInfo and fall into the one remaining cancel block. The cast to TopolineDrawType and the polyline comparison stay as they are, so a plain polyline still gets no menu at all, and hence no restore command either. That is right, because such a line uses no rule.

To enumerate the properties for the snapshot I use TypeDescriptor on the record and not plain reflection. The grid works with property descriptors too, so the names should agree, and the descriptor gives me GetValue directly. A property that the grid happens to hide may also land in the dictionary, which is harmless, since nobody can select it and its entry is never read.

A concrete case: a line record opens with NameX holding "fence_a" and DrawTypeX set to something other than a polyline, and the user switches NameX to "fence_b". Under the present lines, right-clicking NameX leaves e.Cancel false and brings up the menu with its two line commands, and "fence_a" is mentioned nowhere. Under the new lines the handler finds "fence_a" in the dictionary, sees that it differs from "fence_b", and shows an extra command reading "Вернуть исходное правило (fence_a)". Clicking it writes "fence_a" back and refreshes the grid.

The second case is the quiet one. If NameX still holds "fence_a", object.Equals reports the two values as equal, the command is made invisible and the menu holds just what it holds today. The same happens after a restore, or when the user picks another rule and then returns to the first one by hand. I prefer hiding to disabling here, because an item that cannot do anything on most rows would only lengthen a short menu.

I put the rule name into the caption because the user needs it before deciding, not after. Rule names are data, though, and a menu item treats an ampersand as a mnemonic marker. A rule called "wall&gate" would otherwise lose its ampersand on screen, so I double it, and only for display. When the opening value is null or empty there is no name to show, and the caption stays without brackets. The value written back is always the remembered one, never the caption text.

The command restores the rule and leaves the draw type alone. I considered remembering the DrawType value as well and putting the pair back together, but the user edits that property in its own row, and a command that speaks of a rule should not quietly change a second field. If the draw type has meanwhile become a polyline, the menu is suppressed, and switching it back makes the command available again, since the dictionary is not touched after the constructor.

The item itself I create in code rather than among the designer's controls, which keeps the change within this one file. The strip is reachable through the Owner of ToolStripMenuItemSelectFromList, and I insert the new item directly after that one, because the two do opposite things to the same value. Only the line branch creates it, so the field stays null for points, areas and generic objects. The only code that reads the field runs in the line branch of the Opening handler, so that null is never dereferenced.

Saving needs no attention. The restore goes through the property descriptor onto the grid's selected object, and OK then stores the matching database as the header comment describes. A restored rule is therefore just the current value when OK is pressed. The command does not save anything by itself, and HatchDataSaved has nothing to do with it.

Callers are unaffected. The tree form and the main program construct this form from a record, and the tree form and a type editor also use the constructor that takes a caption and a help page. Neither signature changes, and the generic constructor does not even fill the dictionary. The class header comment does need mending, because its list of what line records get would otherwise be incomplete.

A test should open the form on a line record with a known rule, change it and check that the command becomes available with the old name in its caption, then trigger it and compare the property with the opening value. It should also pin down that an untouched rule shows no such command, that changing one rule does not offer a restore on another, and that a polyline row still cancels the menu. An ampersand in a rule name deserves one case, checking that the property receives the single character.

@@ -2,12 +2,14 @@
  * Shows a topographic sign record (line, point or area), or any other object, in a property grid,
  * and picks the caption and help page from the record's runtime type. On OK it saves the database
  * that matches that type. The grid's context menu is built when it opens, from the selected grid
- * item: line records get rule selection and rule editing, area records get block hatch parameters.
+ * item: line records get rule selection, rule editing and, for a rule changed since the form was
+ * opened, a command that puts the opening rule back; area records get block hatch parameters.
  * Editing hatch parameters opens a second instance of this form in its generic-object mode and
  * hides this one until it closes. HatchDataSaved tells the caller whether that nested dialog saved
  * the hatch database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
         /// been saved.
         /// </summary>
         public bool HatchDataSaved = false;
+        /// <summary>
+        /// Rules of a line record as they were when the form was opened, by property name. Stays
+        /// empty for every other object.
+        /// </summary>
+        private readonly Dictionary<string, object> openedRules = new Dictionary<string, object>();
+        /// <summary>
+        /// Menu command that puts the opening rule back. Created for line records only, null
+        /// otherwise.
+        /// </summary>
+        private readonly ToolStripMenuItem restoreRuleMenuItem;
 
         public FrmEditTopoplanDbRecord(TopoplanDatabaseRecord rec)
         {
@@ -43,6 +55,9 @@
             {
                 this.Text = "Редактор линейного топознака";
                 this.strHelp = "topoline_editor.htm";
+
+                RememberOpenedRules();
+                this.restoreRuleMenuItem = CreateRestoreRuleMenuItem();
             }
             else if (currentRecord.GetType() == typeof(TopoPointDatabaseRecord))
             {
@@ -134,16 +149,10 @@
                 ToolStripMenuItemBlockHatchParams.Visible = false;
 
                 // Проверяем выбранное свойство на принадлежность к группе правил начертания
-                if (this.propertyGridTopolineRecord.SelectedGridItem?.PropertyDescriptor == null ||
-                    !this.propertyGridTopolineRecord.SelectedGridItem.PropertyDescriptor.Name.StartsWith("Name"))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                // Проверяем тип начертания линии - если сплошная линия, кнопки не показываем
-                PropertyInfo drawTypeProperty = currentRecord.GetType().GetProperty(this.propertyGridTopolineRecord.SelectedGridItem.PropertyDescriptor.Name.Replace("Name", "DrawType"));
-                // When a rule property has no matching DrawType property, the menu is suppressed.
+                PropertyDescriptor ruleProperty = this.propertyGridTopolineRecord.SelectedGridItem?.PropertyDescriptor;
+                PropertyInfo drawTypeProperty = GetDrawTypeProperty(ruleProperty);
+                // When the selected item is no rule, or the rule has no matching DrawType property,
+                // the menu is suppressed.
                 if (drawTypeProperty == null)
                 {
                     e.Cancel = true;
@@ -153,7 +162,10 @@
                 // The cast expects the property to hold a TopolineDrawType. The menu is hidden for
                 // plain polylines, which use no rule.
                 TopolineDrawType type = (TopolineDrawType)drawTypeProperty.GetValue(currentRecord);
+                // Проверяем тип начертания линии - если сплошная линия, кнопки не показываем
                 e.Cancel = (type == TopolineDrawType.TopolineDrawTypePolyline);
+
+                UpdateRestoreRuleMenuItem(ruleProperty);
             }
             else if (currentRecord.GetType() == typeof(TopoAreaDatabaseRecord))
             {
@@ -187,6 +199,66 @@
                 this.propertyGridTopolineRecord.Refresh();
             }
             this.Show();
+        }
+
+        /// <summary>
+        /// Finds the draw type property paired with a rule property of the current record. Returns
+        /// null when the given property is no rule or has no such pair.
+        /// </summary>
+        private PropertyInfo GetDrawTypeProperty(PropertyDescriptor ruleProperty)
+        {
+            if (ruleProperty == null || !ruleProperty.Name.StartsWith("Name"))
+                return null;
+
+            return currentRecord.GetType().GetProperty(ruleProperty.Name.Replace("Name", "DrawType"));
+        }
+
+        private void RememberOpenedRules()
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(currentRecord))
+            {
+                if (GetDrawTypeProperty(property) != null)
+                    openedRules[property.Name] = property.GetValue(currentRecord);
+            }
+        }
+
+        private ToolStripMenuItem CreateRestoreRuleMenuItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Click += RestoreRuleMenuItem_Click;
+
+            // The command stands right after the one that replaces the rule.
+            ToolStrip menu = ToolStripMenuItemSelectFromList.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(ToolStripMenuItemSelectFromList) + 1, item);
+            return item;
+        }
+
+        private void UpdateRestoreRuleMenuItem(PropertyDescriptor ruleProperty)
+        {
+            // The command is shown only for a rule that differs from the opening one.
+            bool changed = openedRules.TryGetValue(ruleProperty.Name, out object openedRule) &&
+                !object.Equals(openedRule, ruleProperty.GetValue(currentRecord));
+            restoreRuleMenuItem.Visible = changed;
+            if (!changed)
+                return;
+
+            string caption = "Вернуть исходное правило";
+            string ruleText = openedRule?.ToString();
+            // An ampersand is doubled, otherwise the menu takes it for a mnemonic marker.
+            if (!string.IsNullOrEmpty(ruleText))
+                caption += " (" + ruleText.Replace("&", "&&") + ")";
+            restoreRuleMenuItem.Text = caption;
+        }
+
+        private void RestoreRuleMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only the rule is put back; its draw type stays as the user has set it.
+            PropertyDescriptor ruleProperty = this.propertyGridTopolineRecord.SelectedGridItem.PropertyDescriptor;
+            ruleProperty.SetValue(
+                this.propertyGridTopolineRecord.SelectedObject,
+                openedRules[ruleProperty.Name]);
+
+            this.propertyGridTopolineRecord.Refresh();
         }
 
         private void ToolStripMenuItemEditRule_Click(object sender, EventArgs e)
